The save tests do not fully prove what they claim. The braille test writes to a fixed sample path without clearing it, so a file left by an earlier run can make it pass even if saving writes nothing. The docx test deletes its target first, so it only shows that save can create a file. No test saves over an existing file that is longer than the new content. If saving left the old file's extra text or paragraphs behind, nothing would catch it. The tests should catch both problems for text, braille and Word output.

The save tests all follow one pattern. They point `Form1.filepath2` at a file under `App.Sample`, put text in the editor, call the form's private `save` through `App.Call`, and then look at what ended up on disk. `SaveBrlWritesArabicBraille` uses `text.brl` and compares `File.ReadAllText` with `",bt #ab"`. It never clears that file first, and the same name is used on every run. If `save` ever stopped writing `.brl` files, or returned early for them, the file from the previous run would still hold `",bt #ab"` and the assertion would pass. A test that can pass on yesterday's output is a weak test, and that is the flaw I want to fix first.

`SaveDocxWritesTheText` already protects itself with `File.Delete(Form1.filepath2)`, and its comment says so: save must create the file. That closes the stale-file hole. It also means the test only covers the case where no file exists yet. The same is true of the rest of the file. The RTF test removes every `styled.*` file before it starts, and the PDF-closing test deletes `TWO.txt` first. No test saves onto a file that already holds something else.

That gap matters in this program. A user normally opens a file, edits it and saves it back, so the target almost always exists. With a shorter text, two faults can leave old content behind. One is writing through a stream that is not truncated. The other is opening an existing Word package and adding to its body instead of replacing it. For plain text and braille, the first fault would leave a tail of old characters. For docx, the second would leave extra paragraphs. None of the present cases would notice either one.

The first fix is small. `SaveBrlWritesArabicBraille` deletes `text.brl` before saving, with a comment saying why, just as the docx test does. After that, `File.ReadAllText` can only succeed on a file this run wrote. If `save` wrote nothing, the read throws and the test fails. I keep the exact expected string `",bt #ab"` and the input `"بّت 12"` unchanged, so the check is no looser than before.

I considered a second option: have that same test pre-fill `text.brl` with a longer string instead of deleting it. That would cover both concerns in one test, but it would also hide which of them failed. Keeping "save creates the file" and "save replaces a longer file" as separate cases makes each failure easy to read. It also matches how the docx test is already framed.

So I add separate overwrite cases for the three formats that the tests can check without guessing at output details. For braille, `SaveBrlOverALongerFileKeepsOnlyTheNewText` writes a long sentence into `longer.brl`, saves the same `"بّت 12"`, and asserts the file is exactly `",bt #ab"`. Today, if save left the old bytes in place past its own output, `ReadAllText` would return `",bt #ab"` followed by the rest of the old sentence, starting at its eighth character. With correct behaviour it returns exactly `",bt #ab"`, so the exact equality shows any leftover tail.

For plain text I deliberately do not compare raw bytes. The test I am adding writes the longer file as UTF-8 without a BOM, but I would rather not rely on how `save` itself encodes text or ends lines. So `SaveTextOverALongerFileKeepsOnlyTheNewText` does a round trip through the existing `Open` helper instead, just as `SaveDocxWritesTheText` does. The pre-filled `replaced.txt` has three lines of old text. The editor gets `"new\nline"`, and after saving and reopening, `App.Plain(form)` must equal `"new\nline"`. Any line left over from the old file would show up after that. I put this case next to `OpenTextInItsEncoding`, because both are about plain text files.

For Word I need a way to create an existing document with several paragraphs. `OpenDocxShowsItsParagraphs` already builds one inline with `WordprocessingDocument.Create` and a `W.Body` of paragraphs. Copying that block into a second test would be awkward, so I move it into a small helper that takes a path and the paragraph texts, next to `Open`. The helper maps each string to a `W.Paragraph` holding one `W.Run` with one `W.Text`. This is the same structure the inline code built. `OpenDocxShowsItsParagraphs` then calls the helper with `"الفقرة الأولى"` and `"second"` and still expects `"الفقرة الأولى\nsecond"`. Its behaviour and its check stay the same.

The new docx case, `SaveDocxOverALongerDocumentKeepsOnlyTheNewText`, writes `replaced.docx` with three paragraphs, `"old one"`, `"old two"` and `"old three"`. It then saves the editor text `"new"` and opens the file again. If save added to the existing body, the reopened text would start with or contain the old paragraphs. If it kept only the first paragraph's slot and then the old trailing ones, `"old two"` and `"old three"` would appear after `"new"`. The correct result is just `"new"`, and that is what I assert. `WordprocessingDocument.Create` replaces any file of that name, so an earlier run's document does not change the starting state.

The `Body` constructor accepts any sequence of `OpenXmlElement`. `IEnumerable<T>` is covariant, so the `Select` over the strings can be passed directly without a cast. `System.Linq` is already imported for the `OfType` calls in the RTF test, so no new using is needed.

On edge cases, every new test uses its own file name: `longer.brl`, `replaced.txt` and `replaced.docx`. None of them collides with the names the existing tests clear or check, such as `text.brl`, `saved.docx`, `styled.*` or `TWO.txt`. Each test sets its starting state on every run, so the order of the tests does not matter. Each new test also disposes its form at the end, as its neighbours do. The `Open` helper sets `filepath2` to the path it is given. In the round-trip tests that is the path just saved, so nothing else moves.

I leave the RTF and PDF-closing tests as they are. They already clear their output before they run. An RTF overwrite check through reopening would be weak, because trailing text after the final closing brace probably does not appear when the file is read. The PDF-closing path might also prompt differently when the `.txt` already exists. I would have to guess at that prompt, and a guessed prompt sequence would make the test fragile rather than sharper.

Together these tests pin down two things. A braille save must really write the file on this run. A save to a text, braille or Word file must leave only the new content, however long the old file was. All existing checks and expected strings stay exactly as they were.

@@ -19,6 +19,15 @@
             App.Call(form, "read");
         }
 
+        static void WriteDocx(string path, params string[] paragraphs)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            {
+                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
+                    paragraphs.Select(p => new W.Paragraph(new W.Run(new W.Text(p))))));
+            }
+        }
+
         [Fact]
         public void OpenTextInItsEncoding()
         {
@@ -28,6 +37,21 @@
             File.WriteAllText(path, "مرحبا\r\nسطر", new UTF8Encoding(false));
             Open(form, path);
             Assert.Equal("مرحبا\nسطر", App.Plain(form));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SaveTextOverALongerFileKeepsOnlyTheNewText()
+        {
+            Form1 form = App.Start();
+            Form1.filepath2 = App.Sample("replaced.txt");
+            // The older file has more lines than the new text, so any part of it that survives the
+            // save shows up when the file is read back.
+            File.WriteAllText(Form1.filepath2, "an older text\r\nwith more lines\r\nthan the new one", new UTF8Encoding(false));
+            App.Text(form).Text = "new\nline";
+            App.Call(form, "save");
+            Open(form, Form1.filepath2);
+            Assert.Equal("new\nline", App.Plain(form));
             form.Dispose();
         }
 
@@ -63,11 +87,7 @@
         {
             Form1 form = App.Start();
             string path = App.Sample("open.docx");
-            using (WordprocessingDocument doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            {
-                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
-                    new W.Paragraph(new W.Run(new W.Text("الفقرة الأولى"))), new W.Paragraph(new W.Run(new W.Text("second")))));
-            }
+            WriteDocx(path, "الفقرة الأولى", "second");
             Open(form, path);
             Assert.Equal("الفقرة الأولى\nsecond", App.Plain(form));
             form.Dispose();
@@ -89,11 +109,41 @@
         }
 
         [Fact]
+        public void SaveDocxOverALongerDocumentKeepsOnlyTheNewText()
+        {
+            Form1 form = App.Start();
+            Form1.filepath2 = App.Sample("replaced.docx");
+            // An earlier document with more paragraphs than the new text, so any paragraph that
+            // survives the save shows up when the file is read back.
+            WriteDocx(Form1.filepath2, "old one", "old two", "old three");
+            App.Text(form).Text = "new";
+            App.Call(form, "save");
+            Open(form, Form1.filepath2);
+            Assert.Equal("new", App.Plain(form));
+            form.Dispose();
+        }
+
+        [Fact]
         public void SaveBrlWritesArabicBraille()
         {
             Form1 form = App.Start();
             App.Text(form).Text = "بّت 12";
             Form1.filepath2 = App.Sample("text.brl");
+            // Deleted first, so the check below cannot pass on a file left by an earlier run.
+            File.Delete(Form1.filepath2);
+            App.Call(form, "save");
+            Assert.Equal(",bt #ab", File.ReadAllText(Form1.filepath2));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SaveBrlOverALongerFileKeepsOnlyTheNewText()
+        {
+            Form1 form = App.Start();
+            App.Text(form).Text = "بّت 12";
+            Form1.filepath2 = App.Sample("longer.brl");
+            // Longer than the new braille, so bytes left from the old file would show as a tail.
+            File.WriteAllText(Form1.filepath2, "an older braille file that is much longer than the new one");
             App.Call(form, "save");
             Assert.Equal(",bt #ab", File.ReadAllText(Form1.filepath2));
             form.Dispose();
